Escape on the scene 1 loaders is barely tested. The resources loader is only checked when it shows an error. The bundle loader is never checked at all: not after a good load, not on the missing-note error, not on the download error. A player who backs out of a loaded level, or out of either bundle failure, should land on the Menu. Today a regression in any of those paths would go unnoticed. The missing-bundle test also repeats the bundle helper's setup by hand instead of sharing it.

The resources loader has one Escape check today. `LoaderRes_shows_the_error_of_a_level_without_data_and_Escape_opens_Menu` loads `Level2_Files`, sees the "Error Load MapFile" box, adds `KeyCode.Escape` to `Host.keys`, runs `Host.Frame()`, and expects `Host.level` to be "Menu". That covers only the error branch. Once a level has loaded, the screen draws a PLAY button instead of the error box, and Escape is never pressed in that state. The Escape handling may well live next to the button code, so that state needs its own check.

The bundle loader is worse off. `BundleLoaderTests` has three cases: a good load followed by PLAY, the `Level2_Files` missing-note error, and the missing-bundle download error. None of them presses Escape. The bundle `Loader` is a separate component from `LoaderRes` and probably has its own GUI and key handling, so the resources test says nothing about it. A player stuck on "Couldn't open file" has no way out except Escape.

I also notice that `Loader_shows_the_download_error_of_a_missing_bundle` rebuilds by hand what `OpenLoader` already does. It sets `Application.dataPath` to a fresh temp "game/Assets" path, sets `GlobalCode.levelLoad`, adds a `Loader` on a new "Loader" GameObject and runs `Frames(40)`. It skips only the bundle folder. A second missing-bundle case would copy that block again. The cleaner shape is to let the helper skip the folder. I give `OpenLoader` a `bool withBundle = true` parameter. When it is false, the helper sets the data path, level and loader exactly as before but creates no asset.unity3d folder. The default keeps both existing callers, `OpenLoader("Level1_Files")` and `OpenLoader("Level2_Files")`, doing exactly what they do now. The only other choice would be a second helper, which would duplicate the data path and frame count.

Inside the helper, the folder-building block moves under `if (withBundle)`. That block holds the `bundle` path, the directory creation, the copy loop and the copy of `Level1_Files.txt` to the root. The comment about no `Level2_Files.txt` goes with it. I extend the summary so it says what happens when the flag is false. `Application.dataPath` still has to be set in both branches, because `GlobalCode.AssetbundleBaseURLnotFile` probably derives from it. Without that, the loader would look next to some earlier test's folder and might find a bundle.

Then come the new cases. On the resources side, I add a test that loads the default level and checks that a PLAY button is drawn. It then presses Escape, runs one frame and expects "Menu". `LoadData()` with no argument appears to load Level1, since the first test follows it with checks on 12 sounds and 55 atlas entries. It also appears to open the loader itself, since the Level2 test calls it without `Host.Open`. So no extra setup is needed. Asserting the PLAY button first matters. It proves the test really exercises the loaded state, not an error screen that would pass for the wrong reason.

On the bundle side, I add a matching good-load test: `OpenLoader("Level1_Files")`, PLAY drawn, Escape, one frame, "Menu". The existing Level2 bundle test gains the same three Escape lines after its current asserts, and its name grows "_and_Escape_opens_Menu" to match its resources sibling. All of its current checks stay: the error box is present and the PLAY button is absent. The missing-bundle test switches to `OpenLoader("Level1_Files", withBundle: false)` and keeps its three asserts unchanged. I add a last case that opens the same way, confirms the "Couldn't open file" box by the same `StartsWith` predicate, presses Escape and expects "Menu".

Take the Level2 bundle case as an example. Today, after `Frames(40)`, the test ends with the box present and no button, and `Host.level` is never read. After the change the same two asserts hold, then one frame with Escape in `Host.keys` must leave `Host.level` equal to "Menu". For the missing bundle, `GlobalCode.Atlas` is still asserted empty and the PLAY button still absent. The Escape test adds the "Menu" expectation on top, so a loader that froze on its download error would now fail.

In every Escape test I assert the precondition screen before pressing the key: PLAY drawn for good loads, the matching box for errors. Otherwise a loader that jumped to Menu early, or never reached the intended state, could pass by accident. Only one frame runs after Escape, the same as in the existing resources test and the PLAY tests. That pins the switch to the next frame, not some later one.

A few edge cases need care. I don't call `CommaCulture()` in the new Escape tests, because they compare no parsed floats. Only the Rect and Width asserts elsewhere depend on culture. Each bundle test gets its own `CreateTempSubdirectory()` through the helper, so the `withBundle: false` runs cannot see a folder made by another test. No production code changes. This is purely test coverage plus a small option on a private static helper that nothing outside the class calls.

@@ -40,6 +40,16 @@
     }
 
     [Fact]
+    public void LoaderRes_Escape_opens_Menu_after_a_good_load() {
+        // With the level loaded the PLAY button is drawn, and Escape still leads back to Menu.
+        LoadData();
+        Assert.NotNull(Drawn("Button", "PLAY"));
+        Host.keys.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal("Menu", Host.level);
+    }
+
+    [Fact]
     public void LoaderRes_shows_the_error_of_a_level_without_data_and_Escape_opens_Menu() {
         // Level2_Files has no map data, so an error box is drawn in place of the PLAY button.
         LoadData("Level2_Files");
@@ -68,17 +78,20 @@
 }
 
 public class BundleLoaderTests : Game {
-    /// <summary>The loader of scene 1's bundle kind, after a bundle folder with the shipped Level1 data.</summary>
-    static void OpenLoader(string level) {
+    /// <summary>The loader of scene 1's bundle kind, after a bundle folder with the shipped Level1 data.
+    /// With withBundle false no bundle folder is made, so the loader has nothing to download.</summary>
+    static void OpenLoader(string level, bool withBundle = true) {
         Application.dataPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "game", "Assets");
-        string bundle = Path.GetFullPath(GlobalCode.AssetbundleBaseURLnotFile + "asset.unity3d");
-        // The bundle is a folder named asset.unity3d. It holds a copy of Assets_Packed plus
-        // Level1_Files.txt at its root. No Level2_Files.txt is put there, which the Level2 test
-        // relies on.
-        Directory.CreateDirectory(Path.Combine(bundle, "Assets_Packed"));
-        foreach (string file in Directory.GetFiles(Path.Combine(DataPath, "Resources", "Assets_Packed")))
-            File.Copy(file, Path.Combine(bundle, "Assets_Packed", Path.GetFileName(file)));
-        File.Copy(Path.Combine(bundle, "Assets_Packed", "Level1_Files.txt"), Path.Combine(bundle, "Level1_Files.txt"));
+        if (withBundle) {
+            string bundle = Path.GetFullPath(GlobalCode.AssetbundleBaseURLnotFile + "asset.unity3d");
+            // The bundle is a folder named asset.unity3d. It holds a copy of Assets_Packed plus
+            // Level1_Files.txt at its root. No Level2_Files.txt is put there, which the Level2 test
+            // relies on.
+            Directory.CreateDirectory(Path.Combine(bundle, "Assets_Packed"));
+            foreach (string file in Directory.GetFiles(Path.Combine(DataPath, "Resources", "Assets_Packed")))
+                File.Copy(file, Path.Combine(bundle, "Assets_Packed", Path.GetFileName(file)));
+            File.Copy(Path.Combine(bundle, "Assets_Packed", "Level1_Files.txt"), Path.Combine(bundle, "Level1_Files.txt"));
+        }
         GlobalCode.levelLoad = level;
         new GameObject("Loader").AddComponent<Loader>();
         Frames(40);
@@ -107,22 +120,40 @@
     }
 
     [Fact]
-    public void Loader_shows_the_error_of_a_bundle_without_the_level_note() {
+    public void Loader_Escape_opens_Menu_after_a_good_bundle_load() {
+        OpenLoader("Level1_Files");
+        Assert.NotNull(Drawn("Button", "PLAY"));
+        Host.keys.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal("Menu", Host.level);
+    }
+
+    [Fact]
+    public void Loader_shows_the_error_of_a_bundle_without_the_level_note_and_Escape_opens_Menu() {
         OpenLoader("Level2_Files");
         Assert.NotNull(Drawn("Box", "Error Load MapFile"));
         Assert.Null(Drawn("Button", "PLAY"));
+        Host.keys.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal("Menu", Host.level);
     }
 
     [Fact]
     public void Loader_shows_the_download_error_of_a_missing_bundle() {
         // No bundle folder is created here, so the loader shows a "Couldn't open file" box, draws
         // no PLAY button and fills no atlas.
-        Application.dataPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "game", "Assets");
-        GlobalCode.levelLoad = "Level1_Files";
-        new GameObject("Loader").AddComponent<Loader>();
-        Frames(40);
+        OpenLoader("Level1_Files", withBundle: false);
         Assert.Contains(Host.guiCalls, c => c.kind == "Box" && c.text.StartsWith("Couldn't open file"));
         Assert.Null(Drawn("Button", "PLAY"));
         Assert.Empty(GlobalCode.Atlas);
     }
+
+    [Fact]
+    public void Loader_Escape_opens_Menu_from_the_download_error_of_a_missing_bundle() {
+        OpenLoader("Level1_Files", withBundle: false);
+        Assert.Contains(Host.guiCalls, c => c.kind == "Box" && c.text.StartsWith("Couldn't open file"));
+        Host.keys.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal("Menu", Host.level);
+    }
 }
